Repeated activation of the analysis setup module costs more than it should. Every call to Initialize looks the main region up in the region manager again and searches that region's views by name, even when the module has already placed its view there and nothing has changed since. Switching back to analysis setup is the common case, so after the first time it should just reactivate the view it already has. If the view is taken out of the region, the next activation must still find or rebuild it, exactly as it does today.

Today ActivateView does the same work on every call. It reads `_regionManager.Regions["MainRegion"]`, then asks that region for `GetView("AnalysisSetupModule")`. Only if that returns null does it build an `AnalysisSetupViewModel` and add its view. Then it activates the view. The null check already stops duplicate views. The waste is that both lookups run again on every activation, even though the answer hardly ever changes after the first call.

Those two lookups are not free. The region collection indexer in Prism probably refreshes pending region registrations before it answers. `GetView` walks the region's views and compares names. The module only ever needs one region and one view, and both stay the same until something takes the view away. So the repeated cost pays for nothing in the normal case of switching back to analysis setup.

My plan is to keep the region and the view the module last used in two fields, `_mainRegion` and `_mainView`. ActivateView then gets a fast path. When `_mainView` is set, it calls `_mainRegion.Activate(_mainView)` and returns. The slow path is the existing logic unchanged, except that it resolves the region only once, stores it, and records the view it found or created in `_mainView` before activating it. The two string literals become private constants, `MainRegionName` and `MainViewName`. They have the same values, so the view is still added under the name "AnalysisSetupModule".

A plain cache would be wrong, because views can leave the region. Other modules or navigation code might remove it, and the region might reset its collection. If that happens, the fast path would activate an object the region no longer holds, which Prism rejects. The code itself points to a fix: the region's `Views` is an `IViewsCollection`, and that type implements `INotifyCollectionChanged`. So when the region is first resolved, I subscribe `OnMainRegionViewsChanged` to `Views.CollectionChanged`. The handler clears `_mainView` when the event is a Reset, or when `OldItems` contains the cached view. That covers both Remove and Replace. The next activation then takes the slow path, and the old behaviour applies: reuse a view still registered under the name, or build a fresh one.

I also considered keeping the per-call lookups but checking `Views.Contains(_mainView)` first. That still scans the collection on every activation, so it saves little. It also still needs the region lookup unless the region is cached anyway. The event-driven approach makes the common path a single `Activate` call and pays only when the collection actually changes. Treating Reset as "forget the view" is deliberately conservative. A Reset that only reorders views costs one extra `GetView` on the next call and is never wrong.

Edge cases. The subscription happens only inside the `_mainRegion == null` branch, so it is attached exactly once per module instance. Add notifications are ignored, which matters because `Add` raises its event before `_mainView` is set. The handler leaves early when nothing is cached. If "MainRegion" does not exist, the indexer still throws on the first call exactly as before, and nothing is cached. One assumption I am making is that the shell keeps the same MainRegion instance for the module's lifetime. That is probably true, since the module holds a single region manager from its constructor. If a shell ever tore the region down and recreated it, the cached region would go stale, and that would need a separate check.

Here is a concrete run. Start with an empty MainRegion. First Initialize: the region lookup runs, `GetView` returns null, a view model is built, its view is added and activated, and that view is cached. Second Initialize: today this repeats the region lookup and `GetView`, finds the same view, and activates it. With the cache it skips straight to `Activate` on that view. The visible outcome is identical: the same active view and no duplicate.

Now suppose some other code removes the view between the second and third calls. The Remove notification carries it in `OldItems`, so `_mainView` becomes null. On the third Initialize, the region is already cached, `GetView("AnalysisSetupModule")` returns null, and a fresh view model and view are created, added and activated, just as the present code would do. If the collection had been reset instead, the third call does the name lookup. It reuses the view if it is still registered, or builds a new one if not.

Callers are unaffected. Program.cs constructs the module with a container and calls `Initialize`. The test shell only constructs it and exposes it. Neither signature changes, the constructor does the same registrations and logger resolution, and the header comment needs a sentence saying the found view is remembered until it leaves the region. The `ActivateView` summary should say the same. The only new import is `System.Collections.Specialized`, for the event argument types.

A test should pin this down with a mocked region manager and region. After two Initialize calls, the `Regions` indexer and `GetView` should each have been called once, `Activate` twice, and `Add` once. After raising a Remove notification that contains the cached view, a third Initialize should call `GetView` again and add a new view. A Reset notification followed by Initialize should also go through `GetView`, and should reuse the existing view if the mock still returns it.

@@ -3,8 +3,11 @@
  * catalog initializes it, shows the analysis setup view in the main region. The constructor
  * resolves the region manager and event aggregator, then registers the services. Initialize reuses
  * an existing view named "AnalysisSetupModule" if one is present, so repeated activation does not
- * add duplicates.
+ * add duplicates. The view it finds or creates is remembered together with the region, so later
+ * activations only reactivate it; the remembered view is dropped as soon as it leaves the region.
  */
+using System.Collections.Specialized;
+
 using Microsoft.Practices.Unity;
 
 using Microsoft.Practices.Prism.Modularity;
@@ -27,6 +30,13 @@
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
         private Zensaro.Core.Common.ILogger _logger;
+
+        private const string MainRegionName = "MainRegion";
+        private const string MainViewName = "AnalysisSetupModule";
+
+        // Region and view from the last activation; _mainView is cleared when it leaves the region.
+        private IRegion _mainRegion;
+        private object _mainView;
 
         #endregion
 
@@ -68,23 +78,53 @@
         }
 
         /// <summary>
-        /// Add this module views to region manager.
+        /// Add this module views to region manager. The view is remembered after the first
+        /// activation so repeated activations skip the region and view lookups.
         /// </summary>
 
         private void ActivateView()
         {
-            IRegion mainRegion = _regionManager.Regions["MainRegion"];
+            // Fast path: the view found or built earlier is still in the region, so neither the
+            // region lookup nor the lookup by name needs to run again.
+            if (_mainView != null)
+            {
+                _mainRegion.Activate(_mainView);
+                return;
+            }
 
-            object mainView = mainRegion.GetView("AnalysisSetupModule");
+            if (_mainRegion == null)
+            {
+                _mainRegion = _regionManager.Regions[MainRegionName];
+                // Forget the cached view as soon as it leaves the region so the fast path never
+                // activates a view the region no longer holds.
+                _mainRegion.Views.CollectionChanged += OnMainRegionViewsChanged;
+            }
+
+            object mainView = _mainRegion.GetView(MainViewName);
             // A view is only created and added when none is registered under that name.
             if (mainView == null)
             {
                 AnalysisSetupViewModel analysisSetupView = new AnalysisSetupViewModel(_container, _regionManager, _eventAggregator);
                 mainView = analysisSetupView.View;
-                mainRegion.Add(mainView, "AnalysisSetupModule");
+                _mainRegion.Add(mainView, MainViewName);
             }
+            _mainView = mainView;
             // Activation runs whether the view was just added or already existed.
-            mainRegion.Activate(mainView);
+            _mainRegion.Activate(mainView);
+        }
+
+        private void OnMainRegionViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_mainView == null)
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldItems.Contains(_mainView)))
+            {
+                _mainView = null;
+            }
         }
         #endregion
     }
